Getting from a player's language to a working string table is fragile. A device reporting plain Chinese, neither simplified nor traditional, starts in English although Chinese text is supported. Worse, asking for a language that has no string table saves that choice before the table is read, so the game fails then and again on every later start. Plain Chinese should start in simplified Chinese. A language without a table should give English text, be noted in the log, and never be remembered as the player's choice. Every other language must resolve as it does today.

Two steps decide which text a player sees. When no language is stored, the instance getter turns Application.systemLanguage into a code, and LoadStringData then stores that code, publishes it as LanguageCode and builds String from the matching file. Both steps assume their input is one they know. The first has a silent gap, and the second trusts any code it is handed, so I treat them as one problem: whatever the starting point, the result should be a table that exists.

The first gap is in the chain of comparisons. It sets languageCode to "en" and then tests fifteen SystemLanguage values, among them ChineseTraditional, which gives "zh-rTW", and ChineseSimplified, which gives "zh-rCN". Unity's enum also has a plain Chinese member, for platforms that do not report the script. Nothing in the chain tests for it, so a device reporting it keeps the initial "en". The player gets English even though the code plainly expects Chinese tables to be there.

The second gap is the order of work in LoadStringData. It writes PlayerPrefsData.DeviceLanguage first, then LanguageCode, and only then reads String_ plus the code. Nothing there asks whether that file exists. Unity's Resources.Load gives null for a missing asset, and ReadJsonFileData most likely throws on that. By then the bad code has already been stored, so the next start skips the system language and walks into the same failure. One bad choice becomes a permanent one.

For the mapping, one more branch would be enough to cover plain Chinese. I prefer to replace the chain with a lookup table, though, because each branch is five lines carrying a single pair of values, and that shape is how a missing member goes unnoticed. As a table the whole mapping fits on one screen, with the three Chinese entries next to each other. The getter is left with one question: is this language known, and if not, use the default.

Plain Chinese has to go to one of the two existing codes. I choose "zh-rCN", since a device that means traditional script normally reports ChineseTraditional, and simplified is the more common reading of an unqualified value. It is a judgement rather than something the platform guarantees, but either Chinese table serves such a player better than English does. The comment above the table says so, so that the choice can be revisited.

English does not need an entry. The present branch for it assigns "en" over an "en" that is already there, and a lookup miss now gives the same value. That value also becomes a private constant, because LoadStringData needs it as well: the language used for unknown devices and the language used for missing tables ought to be the same one, and two separate literals could drift apart.

For the missing table I check for the asset before anything is stored. Catching the exception around the existing read would be the other route, but it would also swallow a malformed file or a fault inside StringData, and those are content errors that should stay loud. Asking Resources for the asset answers exactly the question I have. It does mean the asset is requested twice on a normal load, which is cheap next to parsing it and happens only when a language is loaded.

What to remember after a fallback needs some thought. Storing "en" would be tidy, but it would pin the player to English even if a later build ships the missing table. So the fallback stores nothing and leaves the previous value alone. On a first start that value is empty, and the next start consults the system language again. If the player had a working language and something asked for one without a table, the earlier choice returns at the next start.

LanguageCode behaves differently on purpose. Its comment promises that it matches the table currently loaded, so after a fallback it has to read "en" rather than the code that was asked for. Reassigning the parameter before the last two statements gives that for free, and StringData receives the same code. The stored language and LanguageCode can therefore differ during such a session. Code that treats the two as interchangeable probably deserves a quick look.

Take a device that reports SystemLanguage.Chinese with nothing stored. Today no branch matches, languageCode stays "en", and String_en is loaded and stored. With the table the lookup gives "zh-rCN", so String_zh-rCN is loaded and stored if it is present. A device reporting Korean gives "ko" either way, and one reporting a language in neither place gives "en" either way. Someone on plain Chinese who already has "en" stored keeps it, because I have no means of telling that apart from a deliberate choice.

Now take LoadStringData("fr") in a build that has no String_fr. Today DeviceLanguage becomes "fr", LanguageCode becomes "fr", and the read fails, leaving String as it was. Under the new behaviour the asset check comes back null, a log message names "fr", DeviceLanguage keeps its earlier value, LanguageCode becomes "en" and String holds the English table. When String_fr does exist, the statements run with the same values and in the same order as now.

MainSystemManager calls LoadStringData("KO") in upper case. I pass the code on exactly as given, without normalising it, so whatever resolves for that call today still resolves and "KO" is still what gets stored. Only a code for which Resources finds nothing takes the new path, and such a call cannot have given usable text before. The method stays public with the same signature, and GUIMenuPanel goes on reading its text through String.

There is deliberately no second fallback. If the English table is missing too, the read goes ahead and fails as it would now, because a build without its default text is broken and hiding that would help nobody. A table that exists but cannot be parsed also behaves as before, including being stored first. I leave that order alone because the data is at fault there, and because code run while the table is built may expect the stored value to be set already.

Tests should pin the outcomes rather than the lookup. One sets the reported language to plain Chinese with nothing stored and expects LanguageCode to be "zh-rCN"; another walks the existing languages and expects the codes they have now. For the fallback, a test stores "ja", requests a code with no table, and checks that LanguageCode is "en", that String answers, and that the stored value is still "ja". Repeating that with nothing stored should leave it empty. Comments that describe storing as unconditional have to change as well.

@@ -1,17 +1,40 @@
 /*
  * Lazily builds one shared instance that loads every game data table from text assets under
  * Resources. The first access to instance settles a language code, loads the matching string table
+ * (or the default language's table when that one does not exist)
  * and then runs each loader in the order set by the constructor. Each loader reads a JSON file and
  * hands its Hashtable to a data class, which is exposed through a read-only property.
  * CharacterData and GameStageData reach these tables through instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 public class DataManager
 {
     private static DataManager s_instance;
+
+    // System languages that have their own code. English and all others use DEFAULT_LANGUAGE_CODE.
+    // Plain Chinese does not tell the script, so it is treated as simplified.
+    private static readonly Dictionary<SystemLanguage, string> s_systemLanguageCodes = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Korean, "ko" },
+        { SystemLanguage.Japanese, "ja" },
+        { SystemLanguage.Chinese, "zh-rCN" },
+        { SystemLanguage.ChineseSimplified, "zh-rCN" },
+        { SystemLanguage.ChineseTraditional, "zh-rTW" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Portuguese, "pt" },
+        { SystemLanguage.Turkish, "tr" },
+        { SystemLanguage.Russian, "ru" },
+        { SystemLanguage.Indonesian, "id" },
+        { SystemLanguage.Vietnamese, "vi" },
+        { SystemLanguage.Thai, "th" },
+        { SystemLanguage.French, "fr" },
+    };
 
     /// <summary>
     /// シングルトン唯一のインスタンス
@@ -37,92 +60,18 @@
                 Debug.Log("system language : " + Application.systemLanguage);
 
                 // The system language is consulted only when no language was stored. Any language
-                // not listed below falls back to "en".
+                // not listed in s_systemLanguageCodes falls back to DEFAULT_LANGUAGE_CODE.
                 if (string.IsNullOrEmpty(languageCode))
                 {
-                    languageCode = "en";
-
-                    // 韓国
-                    if (Application.systemLanguage == SystemLanguage.Korean)
+                    if (!s_systemLanguageCodes.TryGetValue(Application.systemLanguage, out languageCode))
                     {
-                        languageCode = "ko";
+                        languageCode = DEFAULT_LANGUAGE_CODE;
                     }
-                    // 台湾
-                    else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                    {
-                        languageCode = "zh-rTW";
-                    }
-                    // 日本
-                    else if (Application.systemLanguage == SystemLanguage.Japanese)
-                    {
-                        languageCode = "ja";
-                    }
-                    // 英国
-                    else if (Application.systemLanguage == SystemLanguage.English)
-                    {
-                        languageCode = "en";
-                    }
-                    // 中国
-                    else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        languageCode = "zh-rCN";
-                    }
-                    // ドイツ
-                    else if (Application.systemLanguage == SystemLanguage.German)
-                    {
-                        languageCode = "de";
-                    }
-                    // イタリア
-                    else if (Application.systemLanguage == SystemLanguage.Italian)
-                    {
-                        languageCode = "it";
-                    }
-                    // スペイン
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                    {
-                        languageCode = "es";
-                    }
-                    // ポルトガル
-                    else if (Application.systemLanguage == SystemLanguage.Portuguese)
-                    {
-                        languageCode = "pt";
-                    }
-                    // トルコ
-                    else if (Application.systemLanguage == SystemLanguage.Turkish)
-                    {
-                        languageCode = "tr";
-                    }
-                    // ロシア
-                    else if (Application.systemLanguage == SystemLanguage.Russian)
-                    {
-                        languageCode = "ru";
-                    }
-                    // インドネシア
-                    else if (Application.systemLanguage == SystemLanguage.Indonesian)
-                    {
-                        languageCode = "id";
-                    }
-                    // ベトナム
-                    else if (Application.systemLanguage == SystemLanguage.Vietnamese)
-                    {
-                        languageCode = "vi";
-                    }
-                    // タイ
-                    else if (Application.systemLanguage == SystemLanguage.Thai)
-                    {
-                        languageCode = "th";
-                    }
-                    // フランス
-                    else if (Application.systemLanguage == SystemLanguage.French)
-                    {
-                        languageCode = "fr";
-                    }
-
                 }
 
-                // Strings load before the other tables. LoadStringData saves the chosen code, so
-                // from the next launch the stored value is used and this system-language mapping
-                // is skipped.
+                // Strings load before the other tables. LoadStringData saves the chosen code if its
+                // table exists, so from the next launch the stored value is used and this
+                // system-language mapping is skipped.
                 s_instance.LoadStringData(languageCode);
                 s_instance.Load();
             }
@@ -152,6 +101,8 @@
     /// Prefix completed with a language code, for example "String_ja" or "String_zh-rTW".
     /// </summary>
     public const string STRING_DATA_FILENAME = "String_";
+    // Used for unlisted system languages and for languages without a string table.
+    private const string DEFAULT_LANGUAGE_CODE = "en";
     /// <summary>
     /// Set only by LoadStringData, so it matches the code of the string table currently loaded.
     /// </summary>
@@ -296,11 +247,20 @@
     public StringData String { get; private set; }
     /// <summary>
     /// Because it is public, a later call replaces String with another language's table. It also
-    /// saves the code and updates LanguageCode before reading the file.
+    /// saves the code and updates LanguageCode before reading the file. When the language has no
+    /// table, the default language is loaded instead and the saved code is left as it was.
     /// </summary>
     public void LoadStringData(string languageCode)
     {
-        PlayerPrefsData.DeviceLanguage = languageCode;
+        if (Resources.Load<TextAsset>(DATA_PATH + STRING_DATA_FILENAME + languageCode) != null)
+        {
+            PlayerPrefsData.DeviceLanguage = languageCode;
+        }
+        else
+        {
+            Debug.Log("string table not found : " + languageCode);
+            languageCode = DEFAULT_LANGUAGE_CODE;
+        }
         LanguageCode= languageCode;
         String = new StringData(ReadJsonFileData(STRING_DATA_FILENAME + languageCode), languageCode);
     }
